When a destructible breaks, every projectile it throws gets the same toss, including one random strength roll shared by all of them. Projectiles with equal throw speeds therefore fly out in parallel, and a crate full of items looks like one clump.

Designers should be able to fan the projectiles out over an angle, either evenly in prefab order or at random, and to let each one's strength differ a little. The fan should mirror for hits from the other side and never turn an upward throw into the ground. Existing objects must throw exactly as they do today unless these options are set.

When the object is destroyed, the code builds a single tossForce, scales it by one Random.Range(0.9f,1.1f) roll, multiplies it by 6, and then loops over projectilePrefabs. Inside the loop the only thing that differs in the argument to Toss is throwSpeeds[i]. Half of that speed goes along the toss direction and half along x, on the side the toss already points to.

That means two projectiles with the same throw speed receive exactly the same vector. They may start at different spawn points, but from there they are launched in parallel with equal force. The random roll does not help, because it happens before the loop and so varies one break from the next, not one projectile from another. The only lever a designer has today is throwSpeeds, and it mostly changes how far something goes. It shifts the angle slightly through the horizontal half, but that is a side effect and not something anyone can aim with.

Take a tossForce of (1.5, 2, 0) just before the roll, suppose the roll comes out at exactly 1, and give three prefabs a throw speed of 4 each. After the factor of 6 the toss is (9, 12, 0), whose direction is (0.6, 0.8, 0). Each projectile then gets (9, 12, 0) plus (1.2, 1.6, 0) plus (2, 0, 0), which is (12.2, 13.6, 0). All three get that identical vector, at about 48 degrees above horizontal.

I want a spread angle that covers the whole set, so the first prefab sits at minus half the angle, the last at plus half, and the rest evenly between. With 30 degrees on the same example the offsets are -15, 0 and 15. The first projectile gets about (15.3, 10.0, 0), the middle one stays at (12.2, 13.6, 0), and the last gets about (8.3, 16.3, 0). The length of the vector is about 18.3 in every case, so the spread changes direction and leaves strength alone.

I rotate the finished throw vector and not tossForce before the throw speed goes in. If I rotated first, the horizontal half of the speed would pull each projectile back towards x by a different amount, and the real fan would no longer match the configured angle. Worse, a toss rotated past vertical would flip the sign test on x, and the horizontal push would jump to the other side. Rotating last keeps the existing formula intact and makes the angle mean what it says.

Another way would be to take directions from the spawn points, since their rotation is already passed to Instantiate. I don't like that here. Those rotations currently set how the projectile is oriented when it appears, and existing prefabs probably have arbitrary values in them, so giving them a second meaning would alter throws nobody asked to alter. An array of angles per projectile is also possible, but it would be one more array to keep in step with projectilePrefabs, and a single number covers the common case.

Direction needs care. A positive rotation about z lifts a throw that goes right but flattens one that goes left. Without a correction, the first prefab would be the low throw in one case and the high throw in the other. I negate the offset when tossForce.x is negative, so the fan is a true mirror image, and the order in projectilePrefabs reliably means flattest to steepest. That deserves a remark beside the loop's existing comment on array lengths, because the order of the prefabs now matters once a spread is set.

The low edge of the fan can go below horizontal when the throw is already shallow. With a tossForce of (5, 2, 0) before the roll, a roll of 1 and a throw speed of 0, the throw is (30, 12, 0). A 90 degree spread rotates the first projectile by -45 degrees to roughly (29.7, -12.7, 0), straight at the floor. I set y to 0 in that case, which gives a flat throw. I apply this only when the unrotated throw was not already heading down, so a throw that does point downward is not bent upward by this rule. The high edge needs no such limit for ordinary positive throw speeds, since the spread is capped at 180 degrees and half of that cannot carry an upward throw past the opposite horizontal.

Even spacing can look staged, so I also want a switch that picks a random angle inside the same fan for each projectile. A single prefab needs its own answer: even spacing would divide by zero, and the sensible result is no offset, so the throw stays centred. With the random switch on, a single prefab still gets a random angle, which is useful for a crate holding one item.

For strength, I add a per-projectile variation as a fraction, applied on top of the shared roll. At 0.2, each throw is scaled by its own factor between 0.8 and 1.2. I keep the shared roll where it is instead of moving it into the loop, because moving it would change every existing object. The inspector range stops at 0.9, so the factor stays above zero and a projectile cannot be thrown backwards by chance.

Compatibility comes from the defaults. Spread and variation both start at 0, and the random switch starts off, so already placed objects should pick up those values. In that state the new code returns the same sum as today and makes no additional Random calls, which also keeps the sequence of random numbers unchanged. The new public fields carry names with throw in them, to lower the chance of clashing with a serialized field in Destructible; that still has to be checked against the base class.

A test should pin down the default first: with nothing set, the force passed to Toss equals the current formula for throws to either side. Next come the 30 degree example for three prefabs, its mirror with negative x, the shallow throw that ends with y at 0, and the single prefab that stays centred. For the random options it is enough to check bounds: the angle stays within half the spread on each side, and the length stays within the variation fraction of the unvaried throw.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Script that launches an arbitrary number of projectiles, fancy huh?
+/// By default they all share one toss direction and strength roll; the throw spread and
+/// variation options make them fly apart from each other.
 /// </summary>
 public class ThrowProjectilesDestructible : Destructible 
 {
@@ -15,6 +17,12 @@
 	public bool destroySpawnPoints = true; // Option to automatically destroy the spawnpoints for the projectile after they are instantiated and thrown.  Default is true.
 
 	public Vector3 spawnOffset = Vector3.zero; // Optional offset value for all projectiles in regards to their original spawnpoint location.
+
+	[Range(0f, 180f)]
+	public float throwSpreadAngle = 0f; // Total angle in degrees that the projectiles are fanned out over.  Default is 0, which throws them all in the same direction.
+	public bool randomizeThrowSpread = false; // Option to pick a random angle inside the spread for each projectile, instead of spacing them evenly in prefab order.
+	[Range(0f, 0.9f)]
+	public float throwVariation = 0f; // How much each projectile's strength may differ, as a fraction (0.2 means 80% to 120%).  Default is 0.
 
 	public tkColorFlash[] childFlashes;
 
@@ -50,13 +58,15 @@
 				tossForce.y = 2f;
 			}
 
+			// One roll shared by every projectile; throwVariation adds a separate roll for each.
 			tossForce *= Random.Range(0.9f,1.1f);
 			tossForce *= 6;
 
 			GameObject proj = null;
 
 			// projectileSpawnPoints and throwSpeeds are indexed with the same i, so each must be
-			// at least as long as projectilePrefabs.
+			// at least as long as projectilePrefabs. The order matters for an even throw spread:
+			// the first prefab gets the flattest throw and the last one the steepest.
 			for (int i = 0; i < projectilePrefabs.Length; ++i)
 			{
 				proj = GameObject.Instantiate(projectilePrefabs[i],projectileSpawnPoints[i].position + spawnOffset, projectileSpawnPoints[i].rotation) as GameObject;
@@ -82,9 +92,7 @@
 						projComp.DamageTag = "Enemy";
 						projComp.dropOnStart = false;
 						projComp.SetShadowsVisible(true);
-						// Half of throwSpeeds[i] is added along the toss direction and half
-						// straight along x in the toss's horizontal direction.
-						projComp.Toss(tossForce + (tossForce.normalized * throwSpeeds[i] * 0.5f) + ((tossForce.x >= 0 ? Vector3.right : -Vector3.right) * throwSpeeds[i] * 0.5f));
+						projComp.Toss(GetThrowForce(tossForce, i));
 						projComp.StartCoroutine(projComp.DelyedEnableRotator());
 					}
 				}
@@ -102,6 +110,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the force for one projectile from the toss that all of them share.
+	/// </summary>
+	protected Vector3 GetThrowForce(Vector3 tossForce, int index)
+	{
+		// Half of the throw speed is added along the toss direction and half
+		// straight along x in the toss's horizontal direction.
+		Vector3 throwForce = tossForce + (tossForce.normalized * throwSpeeds[index] * 0.5f) + ((tossForce.x >= 0 ? Vector3.right : -Vector3.right) * throwSpeeds[index] * 0.5f);
+
+		if (throwVariation > 0f)
+		{
+			throwForce *= Random.Range(1f - throwVariation, 1f + throwVariation);
+		}
+
+		float angle = GetThrowSpreadOffset(index);
+		if (angle == 0f)
+		{
+			return throwForce;
+		}
+
+		// Turning around z lifts a throw to the right but flattens one to the left, so the
+		// angle is flipped for the left to mirror the fan.
+		if (tossForce.x < 0)
+		{
+			angle = -angle;
+		}
+
+		Vector3 spreadForce = Quaternion.AngleAxis(angle, Vector3.forward) * throwForce;
+
+		// The spread alone must not send a projectile down into the ground.
+		if (throwForce.y >= 0f && spreadForce.y < 0f)
+		{
+			spreadForce.y = 0f;
+		}
+
+		return spreadForce;
+	}
+
+	/// <summary>
+	/// Angle in degrees between one projectile and the middle of the spread. Negative is flatter, positive is steeper.
+	/// </summary>
+	protected float GetThrowSpreadOffset(int index)
+	{
+		if (throwSpreadAngle <= 0f)
+		{
+			return 0f;
+		}
+
+		float halfSpread = throwSpreadAngle * 0.5f;
+		if (randomizeThrowSpread)
+		{
+			return Random.Range(-halfSpread, halfSpread);
+		}
+
+		// A single projectile has nothing to be spaced from, so it stays in the middle.
+		if (projectilePrefabs.Length < 2)
+		{
+			return 0f;
+		}
+
+		return Mathf.Lerp(-halfSpread, halfSpread, (float)index / (projectilePrefabs.Length - 1));
+	}
+
 	protected IEnumerator DelayedDisableChildHighlights(float delay)
 	{
 		yield return new WaitForSeconds(delay);
